Nothing in the sound manager can hold a sound and let it go on later. A loop can only be stopped and started over, and a one-shot runs on regardless, along with its end callback. When the game is suspended, its sounds, delays and fades should freeze and continue from where they were, with the music included only on request; a single loop should be holdable too. Sounds started meanwhile must still play, even a locked one whose clip is held. Stopping a held loop should end it at once, fade or not. Existing calls keep working.

The manager offers two things to do with a sound that is under way: start it, or stop it. StopLoop ends a loop either at once or through a fade, and Restart ends an earlier voice before it puts a fresh one in its place. There is no state in between, so a game that wants to suspend its action for a while has to throw its loops away and begin them again, or let everything run on under whatever covers the screen.

The cause lies in how a voice keeps time. Update computes a voice's age as Time.time minus voice.Start, and a fading stop records its moment in StopStart. Both are absolute frame times, so every second that passes counts against the voice. Silencing an AudioSource from outside would not help, because the age would keep growing and the voice would reach its end, and run its OnEnd, while nobody hears it.

So a hold has to act on two things together: the source, which must stop advancing, and the times kept in the voice, which must not count the held period. I give Voice a Paused flag and a PauseStart time. Hold sets both and pauses the source if there is one. Release computes how long the voice was held, moves Start forward by that amount, and moves StopStart as well when a fade is running. After that the usual arithmetic in Update is right again without knowing that a hold took place.

Take a sound with Start at 10 and a clip 8 seconds long. The game suspends at 13 and carries on at 33. Under the present lines the age at 34 is 24, far beyond the length, so the sound has run out long before the player is back. With the hold, Start becomes 30 on release, the age at 34 is 4, and the source continues from about 3 seconds in, where it was paused. The remaining 5 seconds are heard and the callback comes after them.

The fade works the same way. A loop stopped at 50 with a fadeTime of 2 is half faded at 51. If it is held at 51 and released at 61, StopStart moves from 50 to 60, so the loop has one second of fade left, exactly what it had when it was held. Without the shift the fade would already be over by 52 on the frame clock, and the loop would vanish on the first frame after release.

Waiting voices matter too. DiscoveryManager, for one, passes a delay to Play for its rocket return sound. Such a voice has no source until it is due, so Hold and Release both check Source for null, and only the times change. Update skips held voices before it looks at any time, so a waiting one cannot begin during the hold, and the rest of its delay is served afterwards.

One alternative is the engine's global listener pause. That silences everything at once, including whatever menu is on top, and it leaves the voices' times running, so the core problem stays. Setting the time scale to zero freezes Time.time but not the audio sources, so the sound and the clock drift apart. It also keeps any new voice from reaching its end. If a caller does freeze the clock and holds the sounds as well, the held period comes out as zero and Release shifts nothing, which is correct.

That is why Pause covers only the voices that exist when it is called and sets no global state. CustomButton hands its OnClick to PlayMulti as the end callback, so a button on a pause screen works only if sounds started after the pause run normally. The other side of this is that a button sound already in flight is held together with its click, and the click arrives after Resume. I think that is what a suspended game should do, but callers should know it.

The same reasoning decides PlayLocked. Its present test refuses a new voice whenever a non-loop voice of the same reference is in the list. MenuManager uses PlayLocked for its click sound, so a click caught by the pause would make every later click in that menu silent. I therefore let only voices that are not held count. The price is that the held copy and a newer one may overlap after release, which is much milder than a mute menu. Play keeps its rule: it ends the earlier voice of that clip, held or not, and its callback runs as before.

Music needs its own treatment. Many games keep the music going over a pause screen, and the file already separates music voices from the rest, so Pause and Resume leave music alone unless the caller passes true. The parameter works the same way in both directions: a plain Resume does not wake music that something else has held. A caller that pauses with true has to resume with true, and the summary comments say so.

For single loops I follow the two StopLoop overloads, one by clip reference and one by config object. STU_Manager starts its fire sound with PlayLoop, which is the sort of loop that might need to fall quiet for a moment and pick up again. All the pairs share Hold and Release. There is one flag per voice and no count of holders, so the latest call wins: a plain Resume also frees a non-music loop held through PauseLoop. Counting holders would call for matching calls everywhere, which seems too heavy here.

StopLoop on a held loop with a positive fadeTime needs a decision. Recording a fade would leave the voice in the list until someone releases it, and then play the tail of a loop the caller has already given up. There is nothing audible to fade, so Stop now treats a held voice like a stop without a fade and ends it at once. Voices that are not held take the same branch as today.

Two smaller points. Holding a voice that is already held must not reset PauseStart, or the earlier part of the hold would count against it, so Hold matches only voices that are not held and Release only those that are. And since Update passes over held voices, a volume setting changed during the hold does not reach their sources. Release therefore sets the volume from the current settings before it unpauses, so the old level is not heard for a frame.

Tests should pin down that a one-shot held past its length does not run its callback until the rest of its time has passed, and that a delayed sound keeps its remaining delay. They should also check that a fade continues from where it was, that a second Pause does not lose time, and that PlayLocked starts a new voice beside a held one. The last cases are a fading StopLoop on a held loop, which must remove it immediately, and music that stays untouched without the argument. All existing signatures stay as they are, so present callers compile and behave as they do today.

@@ -6,6 +6,9 @@
  * fadeTime when it is above 0. Loops started from a config (the music, through
  * MyCollection.HandleSound) follow the music volume, every other sound the sound volume; both are
  * read from PlayerPrefData every frame, so the settings act at once.
+ * Pause and PauseLoop hold what is there when they are called; Resume and ResumeLoop let it go on
+ * from the same place. Held time counts toward no delay, clip length or fade, and a held sound
+ * takes up changed volume settings when it is resumed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +18,10 @@
 public class SoundEventManager : MonoBehaviour
 {
     /// <summary>
-    /// One sound, waiting or playing. Start is the frame time it is due, Source stays null until
-    /// Begin, and StopStart and FadeTime are set only by a fading stop.
+    /// One sound, waiting, playing or held. Start is the frame time it is due, Source stays null
+    /// until Begin, and StopStart and FadeTime are set only by a fading stop. PauseStart is the
+    /// frame time of the hold and means something only while Paused is true; Release moves Start
+    /// and StopStart forward by the time held.
     /// </summary>
     class Voice
     {
@@ -28,6 +33,8 @@
         public float Offset;
         public float StopStart;
         public float FadeTime;
+        public bool Paused;
+        public float PauseStart;
         public Action OnEnd;
         public AudioSource Source;
     }
@@ -76,8 +83,9 @@
     public void PlayLocked(RefAudioClip clip, float delay = 0f, Action onEnd = null)
     {
         // Only non-loop voices of the same reference count, including ones still waiting on a
-        // delay; a loop of that clip does not block.
-        if (_voices.Find(v => !v.Loop && v.Ref == clip) == null)
+        // delay; a loop of that clip does not block. A held voice does not block either, or a
+        // click caught by Pause would silence that click in the menu shown meanwhile.
+        if (_voices.Find(v => !v.Loop && !v.Paused && v.Ref == clip) == null)
         {
             Add(new Voice { Ref = clip, Config = findcfg(clip), OnEnd = onEnd }, delay);
         }
@@ -115,6 +123,47 @@
     {
         // Matches by reference, so the caller must pass the same config object given to PlayLoop.
         Stop(v => v.Loop && v.Config == config, fadeTime);
+    }
+
+    /// <summary>
+    /// Holds every sound that is waiting, playing or fading now, and the music loops too when
+    /// music is true. Sounds started afterwards play as usual, so a menu shown over the held game
+    /// keeps its sounds and their onEnd.
+    /// </summary>
+    public void Pause(bool music = false)
+    {
+        Hold(v => music || !v.Music);
+    }
+
+    /// <summary>
+    /// Lets every held sound go on, including loops held by PauseLoop. Held music loops go on only
+    /// when music is true, so Pause(true) needs Resume(true).
+    /// </summary>
+    public void Resume(bool music = false)
+    {
+        Release(v => music || !v.Music);
+    }
+
+    public void PauseLoop(RefAudioClip clip)
+    {
+        // Music loops are excluded, as in StopLoop(RefAudioClip).
+        Hold(v => v.Loop && !v.Music && v.Ref == clip);
+    }
+
+    public void PauseLoop(AudioClipConfig config)
+    {
+        // Matches by reference, as in StopLoop(AudioClipConfig).
+        Hold(v => v.Loop && v.Config == config);
+    }
+
+    public void ResumeLoop(RefAudioClip clip)
+    {
+        Release(v => v.Loop && !v.Music && v.Ref == clip);
+    }
+
+    public void ResumeLoop(AudioClipConfig config)
+    {
+        Release(v => v.Loop && v.Config == config);
     }
 
     void Restart(RefAudioClip clip, float delay, Action onEnd)
@@ -144,8 +193,9 @@
         for (int i = 0; i < voices.Count; i++)
         {
             // Zero or the default -1 ends at once; a positive time lets Update end the voice
-            // later. Stopping an already fading voice restarts its fade from now.
-            if (fadeTime > 0f)
+            // later. Stopping an already fading voice restarts its fade from now. A held voice is
+            // silent, so there is nothing to fade and it ends at once.
+            if (fadeTime > 0f && !voices[i].Paused)
             {
                 voices[i].StopStart = Time.time;
                 voices[i].FadeTime = fadeTime;
@@ -153,6 +203,47 @@
             else
             {
                 End(voices[i]);
+            }
+        }
+    }
+
+    void Hold(Predicate<Voice> match)
+    {
+        // Voices already held are left out, so a second hold does not reset their PauseStart.
+        List<Voice> voices = _voices.FindAll(v => !v.Paused && match(v));
+        for (int i = 0; i < voices.Count; i++)
+        {
+            Voice voice = voices[i];
+            voice.Paused = true;
+            voice.PauseStart = Time.time;
+            // A voice still waiting on its delay has no source yet.
+            if (voice.Source != null)
+            {
+                voice.Source.Pause();
+            }
+        }
+    }
+
+    void Release(Predicate<Voice> match)
+    {
+        List<Voice> voices = _voices.FindAll(v => v.Paused && match(v));
+        for (int i = 0; i < voices.Count; i++)
+        {
+            Voice voice = voices[i];
+            // Example: Start 10, held at 13, released at 33 moves Start to 30, so the voice is
+            // still 3 seconds old.
+            float held = Time.time - voice.PauseStart;
+            voice.Paused = false;
+            voice.Start += held;
+            if (voice.FadeTime > 0f)
+            {
+                voice.StopStart += held;
+            }
+            if (voice.Source != null)
+            {
+                // The volume settings may have changed during the hold, when Update skipped it.
+                voice.Source.volume = Volume(voice);
+                voice.Source.UnPause();
             }
         }
     }
@@ -231,6 +322,11 @@
         for (int i = 0; i < _voices.Count; i++)
         {
             Voice voice = _voices[i];
+            // A held voice neither begins, fades nor ends until Release has moved its times.
+            if (voice.Paused)
+            {
+                continue;
+            }
             float time = Time.time - voice.Start;
             float length = voice.Config.length;
             // The fade check comes before the delay check, so a voice stopped with a fade before
